When a user unpairs a device between two scans, listeners are never told. Each scan announces the devices that are bonded now, but says nothing about one that was announced earlier and has since been unpaired, so a device list can keep a stale entry. Starting a scan should raise DeviceRemoved for such devices before the current bonded ones are announced, leaving other scan behaviour as it is.

At the start of a scan the adaptor asks for the bonded devices and, if the query succeeds, raises DeviceUpdated for each one. It keeps no memory of what it announced the time before, and this step has no path that raises DeviceRemoved. An unpaired device therefore just drops out of the loop. A subscriber that builds a list from these events gets no signal to take the entry away, and can only guess from the absence of an update.

The adaptor already has everything it needs at this point: a fresh, authoritative bonded list and an event meant for removals. Remembering the last announced list and comparing the two by Id is enough. I considered also treating a device as removed when a scan does not rediscover it, but a missing advertisement or a scan stopped early probably says little about whether the device is gone. Leaving the bonded list is a definite fact, so I limit removal to that. The remembered list belongs to the instance, because the events do too: a new adaptor's subscribers have been told about nothing yet.

Suppose the first scan finds bonded devices with Ids A and B, and the second finds only B. Today the first raises DeviceUpdated for A and B, and the second raises it for B alone, so A lingers. With the comparison in place, the first scan is the same, since the remembered list starts empty. The second raises DeviceRemoved for A and then DeviceUpdated for B. A third scan that still finds only B raises no removal, because A is no longer remembered.

Order matters. Removals have to come before the native scan starts, so that an unpaired device that is still in range can be discovered afresh afterwards instead of being deleted just after it appears. I also store the new list before raising anything, so a handler that starts another scan does not get the same removal twice. A failed bonded query must leave the remembered list alone: treating failure as an empty list would wrongly remove every paired device. When Bluetooth is off, the scan returns its error code before this step, so nothing is forgotten there either. The device passed to DeviceRemoved is the one announced earlier, so its other fields reflect that moment, and handlers should rely on its Id.

Callers will notice DeviceRemoved arriving at the start of a scan, so existing subscribers to it should be checked. Tests should pin down the A and B sequence including the silent third scan, a successful but empty list removing everything remembered, and a failed query between two good ones causing no removals by itself. The comment at the top describes the order of events in a scan, so it needs to mention the removals as well.

@@ -2,7 +2,8 @@
  * The constructor builds a Java proxy callback and creates the native discoverer with it. When
  * Java calls the proxy's methods, they turn the Java device objects into C# DTOs with ToCSharpDto
  * and raise them again through the adaptor's events. ScanForDevicesAsync returns error code 4 if
- * Bluetooth is off. Otherwise it first reports already-bonded devices as DeviceUpdated and then
+ * Bluetooth is off. Otherwise it raises DeviceRemoved for devices unpaired since the last bonded
+ * list it reported, reports already-bonded devices as DeviceUpdated and then
  * starts the native scan. The other methods make one native call each and copy the Java result
  * into a result DTO. None of the async methods awaits anything except the scan's bonded-device
  * step, so the JNI calls run on the caller's thread. The native discoverer is held in a static
@@ -61,6 +62,31 @@
         private static AndroidDiscovererAdaptor _instance;
 
         /// <summary>
+        /// The bonded devices this adaptor last reported at the start of a scan.
+        /// </summary>
+        private DiscoveredDevice[] _lastReportedBondedDevices = new DiscoveredDevice[0];
+
+        /// <summary>
+        /// Raises DeviceRemoved for every device that was in the last reported bonded list and is
+        /// not in the given one, which is then remembered for the next scan.
+        /// </summary>
+        private void ReportUnbondedDevices(DiscoveredDevice[] bondedDevices)
+        {
+            var unbondedDevices = _lastReportedBondedDevices
+                .Where((previous) => !bondedDevices.Any((current) => current.Id == previous.Id))
+                .ToArray();
+
+            // Stored before raising, so a handler that starts another scan does not get the same
+            // removal twice.
+            _lastReportedBondedDevices = bondedDevices;
+
+            foreach (var unbondedDevice in unbondedDevices)
+            {
+                DeviceRemoved?.Invoke(this, unbondedDevice);
+            }
+        }
+
+        /// <summary>
         /// Unity sends calls made on the named Java interface to the C# methods of the same name on
         /// this proxy.
         /// </summary>
@@ -134,10 +160,12 @@
             LogManager.Trace("ScanForDevicesAsync!");
 
             // Bonded devices are reported as updates, not discoveries. A failed bonded query is
-            // skipped and the scan still starts.
+            // skipped and the scan still starts. Removals come first, so that an unpaired device
+            // still in range can be discovered again by this scan.
             var result = await GetBondedDevicesAsync();
             if (result.Success)
             {
+                ReportUnbondedDevices(result.BondedDevices.ToArray());
                 foreach(var bondedDevice in result.BondedDevices)
                 {
                     DeviceUpdated?.Invoke(this, bondedDevice);
